Enum values can be turned into their display text, which comes from the DescriptionAttribute or falls back to the member name. The reverse direction is missing. Combo boxes and configuration values hold that text, for example the Abrechnungsart combo or the provider name. A caller that needs the enum value back has to compare the text against each member's description by hand. I would like a reverse lookup, `EnumExtensions.GetValueFromDescription<T>(text)`, that follows exactly the same rules as `GetDescription`. That way both directions cannot drift apart. An unknown text or a non-enum type should fail clearly rather than return a silent default.

Today the class offers two ways from an enum value to text. `GetDescription` and `GetDescriptionOrStringEmpty` both look up the member by `ToString()`. Both then read the first `DescriptionAttribute` through `GetCustomAttributes(typeof(DescriptionAttribute), false)` and cast `attrs[0]`. They differ only in what they return when no attribute is found: the member name in one case, `string.Empty` in the other. The attribute-reading block is duplicated verbatim in both methods. Nothing goes the other way. Callers such as the Abrechnungsart check test `cbAbRechArt.Text` against `GetDescription(EnumAbrechnungsart.Drg)` one value at a time. That works for a single comparison, but it gets clumsy as soon as the selected text has to become an enum value.

The reverse lookup needs the same attribute reading as the forward one. If I wrote it inline a third time, the three copies could drift apart. For example, one of them might start honouring inherited attributes or picking a different attribute. I therefore pull the attribute access into a small private helper, `GetDescriptionAttribute(MemberInfo)`, which returns the first `DescriptionAttribute` or null. The two existing methods then only decide what to do with a null. Their behaviour stays the same: a found attribute still yields its `Description`, and the fallbacks to `ToString()` and `string.Empty` are untouched. The `IsEnum` check with its exception text and parameter name stays as it is in both methods.

For the new direction I considered `Enum.Parse`, which the framework already provides. It only knows member names, though. "02 - Hamburg" is not a name, so it cannot help for any member that carries a description. I also considered building the list of texts by calling `GetDescription` on every value from `Enum.GetValues`. For aliased members, that returns the description of whichever name `ToString` prefers, so an alias's own description would never be found. Walking `type.GetFields(BindingFlags.Public | BindingFlags.Static)` avoids this. It visits every declared member, including aliases, and the helper can be applied to each `FieldInfo` directly. For a member without an attribute, the text to match is `field.Name`. That mirrors the `GetDescription` fallback, so whatever `GetDescription` produces for a named member maps back to a member with that value.

The method cannot be an extension on a meaningful receiver, because its input is a string. So it is a plain static generic, `GetValueFromDescription<T>(string description) where T : struct`, called as `EnumExtensions.GetValueFromDescription<EnumAbrechnungsart>(cbAbRechArt.Text)`. It keeps the same struct constraint as its siblings. Like them, it checks `IsEnum` at run time and throws `ArgumentException` for types such as int or DateTime.

Comparison is ordinal and case-sensitive. The texts normally come straight out of `GetDescription`, so an exact match is what round-tripping needs. A case-insensitive match could also make two descriptions that differ only in case ambiguous. A caller that wants looser matching, like the provider check that uses `OrdinalIgnoreCase`, can keep its own comparison. When nothing matches, the method throws `ArgumentException` with the parameter name "description" and the offending text in the message. Returning `default(T)` would silently produce the enum's zero member, which is often a real value.

Here are some examples. `EnumBundesland.Hamburg.GetDescription()` gives "02 - Hamburg" before and after the change. `GetValueFromDescription<EnumBundesland>("02 - Hamburg")` gives `EnumBundesland.Hamburg`, which is not possible today without a hand-written loop. `GetValueFromDescription<EnumAltersart>("Tage")` gives `EnumAltersart.Tage`. It matches through the attribute if there is one, and through the name otherwise. The result is the same either way. `GetValueFromDescription<EnumBundesland>("hamburg")` throws, because of the ordinal comparison.

There are some edge cases. For a value without a named member, such as `(EnumGeschlecht)5`, `GetDescription` returns "5". Looking up "5" finds no field, so the round trip fails for such values. That is acceptable, because there is no member to return. Combined flag values behave the same way, since their text "A, B" is no single member. If two members with different values share one description, the first declared field wins. A null description simply matches nothing and ends in the same `ArgumentException`. This is probably fine, because the main callers pass control texts, which are never null. A description equal to `string.Empty` only matches a member that literally carries an empty attribute text. The `string.Empty` result of `GetDescriptionOrStringEmpty` is therefore not reversible, and that method's behaviour is unchanged by design.

No other code has to change. The existing comparisons keep compiling and keep getting the same strings. Switching them to the new method is optional and can follow later. The header comment of the file gets a line noting that the reverse direction now exists.

Tests should pin down several things. Every member of a couple of real enums must round-trip, both for members with a description and for members without one. An alias must resolve through its own description. An unknown text and a case-only mismatch must each throw `ArgumentException`. A non-enum type argument such as int must also throw. Finally, `GetDescription` and `GetDescriptionOrStringEmpty` must still return the same strings as before for attributed members, unattributed members and unnamed values.

@@ -1,5 +1,6 @@
 /* --------------------------------- Anmerkungen ---------------------------------
 Erweiterungen u.a. für Enumerationen
+Umkehrung: Enumerationswert aus seiner Beschreibung (DescriptionAttribute) ermitteln
  */
 
 using System;
@@ -11,6 +12,17 @@
 {
     public static class EnumExtensions
     {
+        // Returns the first DescriptionAttribute of an enum member, or null if it has none.
+        private static DescriptionAttribute GetDescriptionAttribute(MemberInfo member)
+        {
+            object[] attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+            {
+                return (DescriptionAttribute)attrs[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the text of the member's first DescriptionAttribute, or the member name if it
         /// has none. For example, EnumBundesland.Hamburg gives "02 - Hamburg" and
@@ -34,12 +46,11 @@
             // and matches no member.
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
+                DescriptionAttribute attribute = GetDescriptionAttribute(memberInfo[0]);
+                if (attribute != null)
                 {
                     //Pull out the description value
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    return attribute.Description;
                 }
             }
             //If we have no description attribute, just return the ToString of the enum
@@ -64,15 +75,40 @@
             MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
+                DescriptionAttribute attribute = GetDescriptionAttribute(memberInfo[0]);
+                if (attribute != null)
                 {
                     //Pull out the description value
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    return attribute.Description;
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Inverse of GetDescription: returns the member whose DescriptionAttribute text, or whose
+        /// name if it has none, equals the given text exactly (ordinal). For example, "02 - Hamburg"
+        /// gives EnumBundesland.Hamburg. Throws ArgumentException if T is no enum or nothing matches.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description) where T : struct
+        {
+            Type type = typeof(T);
+
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("T muss ein Enumeration Typ sein");
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (string.Equals(text, description, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new ArgumentException("Keine Enumerationskonstante mit der Beschreibung '" + description + "' gefunden", "description");
+        }
     }
 }
